On the downloads list, "start all" respects the configured number of simultaneous downloads: items over the limit wait in the queue. Resuming a single item ignores that setting, so a user can go over the limit one click at a time.

Resuming one download should follow the same limit. If there is room, it starts as today. If there is not, it should wait in the same state that "start all" uses, and a short message should tell the user that it was queued, not started. Pausing, "start all" and the quick-click refusal should behave as they do now.

PlaypauseCommand has two ways to start a download, and they disagree. The bulk branch reads App.GlobalVariable.SettingConstant.DownloadCount, counts the Running items in App.Context.DownloadLstGet(), and starts a candidate only while that count is below the setting. Otherwise it puts the candidate in Created. The single-item branch checks only that the item is not active and not Completed, and then calls item.DownloadStart() directly.

Take a DownloadCount of 3 with three items Running and one Paused. Pressing the button on the paused item passes the first test, because Paused is not below Stopped, and passes the second, because it is not Completed. DownloadStart() is then called with no look at the limit, so this view asks for a fourth simultaneous download. If start-all handled the same paused item in the same situation, the comparison 3 < 3 would fail and the item would become Created.

The limit is a user setting, so it should mean the same thing whichever button is used. I want one rule for starting, not a second copy of the condition in the single branch. I move the decision into a private method, StartOrQueue, which takes an item, either starts it or leaves it as Created, and returns whether it was started. Both branches call it, so they cannot drift apart again.

With the new lines, the example above gives a count of 3, the comparison fails, the item's status is set to Created, and the method returns false. With only two items Running, 2 < 3 holds, DownloadStart() is called exactly as today, and the method returns true. A user who stays under the limit notices no difference.

I considered refusing the click when the limit is reached and leaving the item paused. That would be simpler to explain, but it would make the user come back and try again, and it would differ from what start-all does with the same item. Created is already this view's way of saying that an item is waiting its turn, so I reuse it. Whatever moves Created items on when a slot frees up probably lives with the download context. That has to be checked, but start-all already depends on it in the same way.

Queueing silently would be confusing: the user presses resume and nothing seems to download. So the single branch shows a tooltip when StartOrQueue returns false. The dialog call for "Don't click frequently." already builds the right parameters, so I lift it into a small ShowTooltip method that takes the text. The view name, the code of 0 and the null callback stay the same, and so does the existing message. The status is set before the tooltip opens, so the item is already waiting while the user reads it.

The bulk branch stays quiet when it queues items. One press can queue many of them, and a dialog for each would be a nuisance. It uses the return value for something else: the Thread.Sleep(10) that follows a successful start. That pause presumably gives the status time to reach Running before the next count, so I keep it in the loop and only after a real start. The single branch does not need it, since it makes one decision per click and accepted clicks are more than 500 ms apart.

One detail shifts in the bulk path. DownloadCount used to be read once before the loop and is now read for each candidate. The loop runs synchronously inside the command, so the setting is unlikely to change midway, and the outcome should be the same. The check that avoids assigning Created to an item that already has it moves along with the rest, which avoids a needless status change.

A queued item then behaves as queued items from start-all already do. Created sorts below Stopped in the Downloader enum, so the item counts as active: IsPlay is computed as false while it waits, and pressing its button again pauses it. A further press goes through the limit once more. If DownloadCount were 0, a single resume would always queue, which is what the bulk path does with that value today. I do not add a special case for it.

Tests should pin both sides of the boundary for a single paused item: with a limit of 3, two Running items lead to a start and no tooltip, while three lead to Created, no start and one tooltip. A Stopped or Failed item should follow the same rule, and an active one should still be paused regardless of the limit. For start-all, a limit of 3 with one Running item and four paused ones should start two and queue two, provided the fake items report Running as soon as they start, and it should show no dialog.

@@ -5,7 +5,8 @@
  * removes items as they complete, goes back when the list empties outside that window, and
  * recomputes IsPlay. Deletions are announced to both the movie and TV detail view models with the
  * item's MTDetail and Episode ids. PlaypauseCommand accepts at most one action per 500 ms, tracked
- * in _time.
+ * in _time. Starting one item or all of them honours DownloadCount; an item over that limit waits
+ * as Created.
  */
 using Prism.Commands;
 using Prism.Services.Dialogs;
@@ -118,14 +119,18 @@
                     if (p is EntityDownloadItem item)
                     {
                         // Relies on the enum order: statuses below Stopped count as active and get
-                        // paused; anything else except Completed is started.
+                        // paused; anything else except Completed is started, or queued with a
+                        // tooltip when DownloadCount is already reached.
                         if (item.Status < DownloadStatus.Stopped)
                         {
                             item.DownloadPause();
                         }
                         else if (item.Status != DownloadStatus.Completed)
                         {
-                            item.DownloadStart();
+                            if (!StartOrQueue(item))
+                            {
+                                ShowTooltip("Download limit reached. The item has been queued.");
+                            }
                         }
                     }
                     else
@@ -136,20 +141,11 @@
                             // Running items across the whole download list against DownloadCount.
                             // With DownloadCount 3 and three already running, every candidate is
                             // set to Created instead of being started.
-                            var count = App.GlobalVariable.SettingConstant.DownloadCount;
                             foreach (var _item in DownloadingItems.Where(x => x.Status != DownloadStatus.Completed && x.Status != DownloadStatus.Running).ToList())
                             {
-                                if (App.Context.DownloadLstGet().Count(x => x.Status == DownloadStatus.Running) < count)
+                                if (StartOrQueue(_item))
                                 {
-                                    _item.DownloadStart();
                                     Thread.Sleep(10);
-                                }
-                                else
-                                {
-                                    if (_item.Status != DownloadStatus.Created)
-                                    {
-                                        _item.Status = DownloadStatus.Created;
-                                    }
                                 }
                             }
                         }
@@ -172,16 +168,7 @@
                     // A refused click shows this tooltip and leaves _time unchanged, so repeated
                     // quick clicks keep being refused until 500 ms pass after the last accepted
                     // one.
-                    _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
-                    {
-                        {
-                            "Msg", new CodeMsgModel
-                            {
-                                code=0,
-                                msg="Don't click frequently."
-                            }
-                        }
-                    }, null);
+                    ShowTooltip("Don't click frequently.");
                 }
             });
         }
@@ -272,5 +259,39 @@
             // pauses; when every item is paused, or the list is null, IsPlay is true.
             IsPlay = DownloadingItems?.Any(x => x.Status < DownloadStatus.Stopped) != true;
         }
+
+        /// <summary>
+        /// Starts the item while fewer than DownloadCount downloads are Running; otherwise leaves
+        /// it waiting as Created. Returns true only when the item was started.
+        /// </summary>
+        private bool StartOrQueue(EntityDownloadItem item)
+        {
+            var count = App.GlobalVariable.SettingConstant.DownloadCount;
+            if (App.Context.DownloadLstGet().Count(x => x.Status == DownloadStatus.Running) < count)
+            {
+                item.DownloadStart();
+                return true;
+            }
+
+            if (item.Status != DownloadStatus.Created)
+            {
+                item.Status = DownloadStatus.Created;
+            }
+            return false;
+        }
+
+        private void ShowTooltip(string msg)
+        {
+            _dialog.ShowDialog(PrismManager.TooltipView, new DialogParameters
+            {
+                {
+                    "Msg", new CodeMsgModel
+                    {
+                        code=0,
+                        msg=msg
+                    }
+                }
+            }, null);
+        }
     }
 }
